An insurance segment carries its coverage dates as plain strings. Nothing in the type can tell a caller whether InitialDate and FinalDate form a usable period. A missing or blank date, text that is not a date, and a FinalDate earlier than InitialDate are all accepted silently. Today every consumer has to write its own parsing and range check, and each one may do it differently.

The segment itself should offer one consistent way to ask whether its coverage period is valid, and to get both dates when it is. The stored strings and the XML the class produces must stay exactly as they are.

Today the class is a flat bag of string properties. Each setter stores the value and each getter returns it. The comment on initialDateField and finalDateField says outright that no format is enforced, that nothing stops FinalDate from being earlier than InitialDate, and that any parsing or range check has to happen outside the class. So a segment with InitialDate "2024-03-10" and FinalDate "2024-03-01" is as acceptable to this type as a correct one. So is a segment whose FinalDate is null or "tomorrow".

The cause is not a bug in the accessors. The class is the XML contract for a booking document, and its members are strings on purpose. Nothing interprets them afterwards, so the question "is this a coverage period at all?" has no home. The segment is used as SegmentInsurance array items in the booking and payroll documents, so several places probably need this answer. Each of them would otherwise repeat the same fragile parsing.

The tempting fix is validation in the setters: throw when a date does not parse, or when FinalDate precedes InitialDate. I am rejecting that. XmlSerializer calls these setters while reading documents that already exist. A throwing setter would make deserialization fail for data that loads today. The dates are also set one at a time, so a range check in either setter fires against a half-filled object. Changing the property types to DateTime is ruled out for the same reason, and it would also change the serialized text.

Instead I am adding a read-only check next to the data. TryGetCoveragePeriod(out DateTime, out DateTime) returns true only when both strings parse and FinalDate is not earlier than InitialDate. On any failure it returns false with both outputs at DateTime.MinValue. IsCoveragePeriodValid() is a shorthand for callers that need only the yes or no. Both are methods rather than properties, and a private static helper does the parsing. XmlSerializer only looks at public fields and properties, so neither method adds an element, and the document shape stays the same.

Several edge cases need a decision. A null, empty or whitespace-only date counts as missing and makes the period invalid. A value with spaces around it is trimmed before parsing, but only inside the check. The stored field is never changed, so the getter still returns exactly what was set. Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. Equal dates are accepted, because a one-day coverage where InitialDate and FinalDate are the same day is a legitimate period. Only a strictly earlier FinalDate is rejected.

Two examples show the difference. With InitialDate "2024-03-01" and FinalDate "2024-03-10", the present code offers nothing but the two strings. The new method returns true with 1 March 2024 and 10 March 2024 as outputs. With InitialDate "2024-03-10" and FinalDate "2024-03-01", the present code still just hands back both strings. The new method returns false and IsCoveragePeriodValid() is false. The same happens when FinalDate is null or "   ".

The comments have to follow the code. The file header says nothing is validated, trimmed or converted. That stays true of the setters but would now be misleading for the class as a whole, so I am rewording it to say the setters do none of that and to mention the on-demand check that never alters stored values. The comment on the date fields, which says any range check has to happen outside the class, becomes false and is rewritten. I am also adding a summary to InitialDate saying it still stores whatever it is given, and pointing to the check.

The parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using beside the existing System one. string.IsNullOrWhiteSpace and DateTime.TryParse come from the base library that the file already relies on through System.

Nothing a caller does today changes behaviour. The declarations in the booking and payroll documents still see the same type with the same properties. Serialization still writes the same elements, including integrationID with its lower-case name, and still omits null strings. The new members are purely additive.

A test should set both dates to valid ordered values and check for true and the exact parsed dates. Equal dates should give true. A reversed pair should give false with both outputs at DateTime.MinValue. A null, an empty, a whitespace-only and an unparseable value in either position should each give false. Values padded with spaces should still parse, and the getters should return the untrimmed originals afterwards. A serialization round-trip of a segment should produce the same XML as before, with no element for either new method.

@@ -1,13 +1,16 @@
 /*
  * Holds one insurance booking segment as a flat set of string properties, each backed by a private
- * field whose accessors only store and return it. Nothing is validated, trimmed or converted, and
+ * field whose accessors only store and return it. The setters validate, trim or convert nothing, and
  * there is no constructor, so every member starts as null until a caller assigns it. None of the
  * members carry XML attributes, so when XmlSerializer writes the class it uses each property name
- * verbatim as the element name and leaves out any string that is still null.
+ * verbatim as the element name and leaves out any string that is still null. The only
+ * interpretation the class offers is an on-demand check of InitialDate and FinalDate as a coverage
+ * period; it is a method, so it is not serialized, and it never alters the stored strings.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
     using System;
+    using System.Globalization;
     
     public class SegmentInsuranceType : BaseMessageContentClass {
         
@@ -42,9 +45,10 @@
         private string policyNumberField;
         
         /// <summary>
-        /// Both dates are plain text, so no format is enforced and nothing stops FinalDate from
-        /// being earlier than InitialDate. Any parsing or range check has to happen outside this
-        /// class.
+        /// Both dates are plain text, so the setters enforce no format and nothing stops FinalDate
+        /// from being earlier than InitialDate when they are stored. TryGetCoveragePeriod and
+        /// IsCoveragePeriodValid read them as a period on request: a missing, blank or unparseable
+        /// date, or a FinalDate before InitialDate, is reported as invalid.
         /// </summary>
         private string initialDateField;
         
@@ -156,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// Stored exactly as given. Use TryGetCoveragePeriod to learn whether it forms a valid
+        /// period together with FinalDate.
+        /// </summary>
         public string InitialDate {
             get {
                 return this.initialDateField;
@@ -186,5 +194,44 @@
                 this.observationField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads InitialDate and FinalDate as a coverage period. Returns false, with both outputs set
+        /// to DateTime.MinValue, when either date is missing, blank or not a recognisable date, or
+        /// when FinalDate falls before InitialDate. Equal dates form a valid one-day period. The
+        /// stored strings are left untouched.
+        /// </summary>
+        public bool TryGetCoveragePeriod(out DateTime initialDate, out DateTime finalDate) {
+            initialDate = DateTime.MinValue;
+            finalDate = DateTime.MinValue;
+            DateTime parsedInitial;
+            DateTime parsedFinal;
+            if (!TryParseSegmentDate(this.initialDateField, out parsedInitial)) {
+                return false;
+            }
+            if (!TryParseSegmentDate(this.finalDateField, out parsedFinal)) {
+                return false;
+            }
+            if (parsedFinal < parsedInitial) {
+                return false;
+            }
+            initialDate = parsedInitial;
+            finalDate = parsedFinal;
+            return true;
+        }
+        
+        public bool IsCoveragePeriodValid() {
+            DateTime initialDate;
+            DateTime finalDate;
+            return this.TryGetCoveragePeriod(out initialDate, out finalDate);
+        }
+        
+        private static bool TryParseSegmentDate(string value, out DateTime result) {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
